The event part of the example always listens for exactly one second, and the listener keeps no record of what came in. If no event arrives in that second, the output looks the same as if the listener were never reached. With several devices sending, nobody can tell at a glance who sent what.

Let an optional third argument, after user and password, set the listening time in whole seconds, from 1 to 3600. One second remains the default. Any other value should end the run at once with a usage message and a non-zero exit code. After listening stops, print the total number of events and a count per event type and device UDN.

The event section passes a fresh `PrintingListener` straight into the `EventManagerNet` constructor, starts it with 31, sleeps for a fixed 1000 milliseconds and stops it. `NotifyEvent` writes one line per event and the class stores nothing. So there are two gaps with a shared effect: the window cannot be widened without editing source, and a run that hears nothing ends silently after the line about `Start`.

The silence is the worse half. For an example whose point is to show that a listener is called back, "nothing was sent" and "one second was too short" deserve at least an explicit zero, plus a way to try again for longer. That is why I treat the waiting time and the summary as one change: a longer wait produces more raw lines, and the more lines there are, the more a count is needed to read them.

For the time I use the third argument. The present code reads the first two only when `args.Length > 1`, so user and password keep their positions and fallback, and the new value simply follows them. A single argument such as "5" still leaves both credentials at "admin" and the wait at one second. A prompt or a key press to stop would also work, but it would make the example hang when it is run unattended, and a plain duration keeps the flow as it is.

The range needs care because the seconds are multiplied by 1000 for `Thread.Sleep`. An unbounded `int` would overflow somewhere above two million seconds, and a negative product would either throw or, for -1 millisecond, mean an endless wait. A ceiling of 3600 gives 3600000 milliseconds, far inside the range, and an hour is ample for an example. Zero is refused too, since a window of no length would only bring back the puzzling empty result. The check sits before the system manager is created, so a mistyped value costs no discovery and no login.

With "admin admin 10", today's code ignores the third argument and sleeps 1000 milliseconds; the new code sleeps 10000. With "admin admin abc", today's code runs as if nothing were wrong; the new code writes the allowed range and the usage line to standard error, sets the exit code to 2 and returns. A third argument that used to be ignored now matters, which is exactly what is being asked for.

For the counts I key on a short text made of the event type and the UDN. The friendly name stays out of the key, because a device renamed during a long window would otherwise be split in two, while it still appears in each event line. Building the key through `string.Format` also means a missing UDN becomes empty text instead of a null dictionary key that would throw inside the callback. The entries are sorted ordinally, so type 16 comes before type 4. That is not numeric order, but it is the same on every run and machine, which is enough here.

`NotifyEvent` is probably called on a thread belonging to the event manager, while the summary is printed from `Main`. I therefore put the event line and its count under one lock, and the summary takes the same lock. Whatever the timing, each event line printed above the summary is in the totals. No lock is held by `Main` while `Stop` runs, so a callback that is still finishing cannot be blocked by us at that point.

Suppose three events of type 4 and one of type 16 arrive from a device with the UDN uuid:cam-a. Today that prints four lines and then stops. Afterwards the same four lines appear in unchanged wording, followed by "4 event(s) in total", "type 16 from uuid:cam-a: 1" and "type 4 from uuid:cam-a: 3". When nothing arrives, the section ends with "0 event(s) in total". The listener needs a local variable now, since it has to be reachable after `Stop`.

A check should pin down the boundaries: 1 and 3600 are accepted; 0, 3601, -1 and "abc" are refused with exit code 2 before anything is contacted. It should also call `NotifyEvent` directly with a few events, including one whose UDN is null, and compare the summary. Finally, a run without arguments should still wait one second, with the total line as the only new output when no events come. Whether `Stop` waits for callbacks in progress still has to be checked; a late one would merely print its line after the summary.

@@ -1,9 +1,13 @@
 /*
  * Example: the PrineRo calls that the plug-in does not make, against the stand-in camera system
  * (which must be running): discovery of the system manager, service info into a device storage,
- * an event manager with a listener, and an idle exporter polled and stopped.
+ * an event manager with a listener and a summary of the events it got, and an idle exporter polled
+ * and stopped.
+ *
+ * Arguments: [user password [listenSeconds]]
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PrineRo;
 
@@ -22,24 +26,61 @@
 
     /// <summary>
     /// Prints each notified event with its type, device friendly name, UDN, UTC time and the raw
-    /// response text; it stores nothing.
+    /// response text, and counts the events by type and UDN for PrintSummary.
     /// </summary>
     class PrintingListener : IEventAgentNet
     {
+        // NotifyEvent may be called from another thread than PrintSummary.
+        private readonly object m_lock = new object();
+        private readonly SortedDictionary<string, int> m_counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private int m_nTotal;
+
         public void NotifyEvent(string sResponse, EventNet eventNet)
         {
-            Console.WriteLine("  event type {0} from {1} ({2}) at {3}: {4}", eventNet.m_nType, eventNet.m_sDeviceFriendlyName, eventNet.m_sUdn, eventNet.m_sUtcTime, sResponse);
+            string sKey = string.Format("type {0} from {1}", eventNet.m_nType, eventNet.m_sUdn);
+            // Printed and counted in one step, so the summary covers every event line above it.
+            lock (m_lock)
+            {
+                Console.WriteLine("  event type {0} from {1} ({2}) at {3}: {4}", eventNet.m_nType, eventNet.m_sDeviceFriendlyName, eventNet.m_sUdn, eventNet.m_sUtcTime, sResponse);
+                int nCount;
+                m_counts.TryGetValue(sKey, out nCount);
+                m_counts[sKey] = nCount + 1;
+                m_nTotal++;
+            }
+        }
+
+        public void PrintSummary()
+        {
+            lock (m_lock)
+            {
+                Console.WriteLine("  {0} event(s) in total", m_nTotal);
+                foreach (KeyValuePair<string, int> entry in m_counts)
+                {
+                    Console.WriteLine("    {0}: {1}", entry.Key, entry.Value);
+                }
+            }
         }
     }
 
     static class Program
     {
+        // Keeps the wait in milliseconds well inside the range of Thread.Sleep.
+        const int MaxListenSeconds = 3600;
+
         static void Main(string[] args)
         {
             // Both credentials come from the arguments only when at least two are given; with none
             // or one argument, both user and password fall back to "admin".
             string user = args.Length > 1 ? args[0] : "admin";
             string password = args.Length > 1 ? args[1] : "admin";
+            int listenSeconds = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out listenSeconds) || listenSeconds < 1 || listenSeconds > MaxListenSeconds))
+            {
+                Console.Error.WriteLine("listenSeconds must be a whole number from 1 to {0}, not '{1}'", MaxListenSeconds, args[2]);
+                Console.Error.WriteLine("Usage: PrineRoExample [user password [listenSeconds]]");
+                Environment.ExitCode = 2;
+                return;
+            }
             using (SystemManagerWrapperNet sm = new SystemManagerWrapperNet())
             {
                 Console.WriteLine("AutoDiscoverSM found {0} system manager(s)", sm.AutoDiscoverSM(2000));
@@ -53,13 +94,15 @@
             }
 
             Console.WriteLine("EventManagerNet with a listener, all event types:");
-            using (EventManagerNet em = new EventManagerNet("127.0.0.1", "9716", new PrintingListener(), true, "127.0.0.1", "60001"))
+            PrintingListener listener = new PrintingListener();
+            using (EventManagerNet em = new EventManagerNet("127.0.0.1", "9716", listener, true, "127.0.0.1", "60001"))
             {
                 Console.WriteLine("  Start gave {0}", em.Start(31));
-                // Stop follows after one second, so only events that reach PrintingListener within
-                // that second are printed.
-                Thread.Sleep(1000);
+                // Stop follows after listenSeconds, so only events that reach the listener within
+                // that time are printed and counted.
+                Thread.Sleep(listenSeconds * 1000);
                 em.Stop();
+                listener.PrintSummary();
             }
 
             using (EnduraExporterNet exporter = new EnduraExporterNet())
